Recognising a cartridge image by its hash is hard to maintain. Each known dump carries its own copy of the code that fills in path, name, size and hash, so one new entry means another dozen lines in which only three values matter. The search for the variant behind a verified hash is also written twice, once for the scan and once for the variant a scanned ROM reports, and the two can drift apart. Rework this so that every rule is stated once and a new dump is short to add. Everything the scan reports today must stay the same.

InspectRomFile does two different jobs in one body. It gathers facts about a file, namely its path, name, size and SHA-1, and it decides what a given SHA-1 stands for. The second job needs nothing but the hash, yet every branch of it also repeats the first job's results, because each one builds a complete ScannedRomInfo on the spot.

The cost is plain when I count. The fingerprint section constructs that record seven times: once for the SupportedCartridges entry, once for the custom I/O conversion, four times for the named constants and once for the extraction profiles. FilePath, FileName, SizeBytes and Sha1 are identical in all seven. Only Flavor, DisplayTag and Description differ, and those are the three values a maintainer has to find among the rest.

There is a second duplication that worries me more. The profile branch walks CartridgeVariants.All and takes the first variant whose profiles list the hash. ScannedRomInfo.Variant runs the same search as a query expression. Today they agree. If someone changes the order or the comparison in one of them, a ROM could be tagged as one variant while its Variant property names the other, and nothing in the code would complain.

So I separate the decision from the file facts. A small private record, RomIdentity, holds the three values that vary, and a private method, IdentifyBySha1, takes the hash and returns an identity or null. InspectRomFile then asks once and, on a match, builds the ScannedRomInfo in one place from its file facts plus that identity. The heuristics that follow still start from the same point, and they are still skipped when a hash matches.

For the named dumps I choose a switch over the constants. A dictionary would also work, but it would be one more static object to initialise, and a repeated key in its initialiser would at best surface at run time. With case labels, the compiler rejects two entries for the same hash. An entry becomes a label and a constructor call with the three named values, which is about as small as it can get while staying readable next to the existing text.

Case labels bring one catch, which is that they compare exactly. The present checks all use OrdinalIgnoreCase, and the custom conversion's hash is written in lower case while the neighbouring constant is in capitals. I therefore switch on sha1Hex.ToUpperInvariant() and give the custom hash a private constant spelled in capitals. The digits are the same, and a hash passed in either case still matches.

The order has to survive. The catalogue comes first, because a hash that appears both there and among the constants must keep the catalogue's name and recommendation. The named dumps come second and the profiles last. The named hashes differ from one another, so their order within the switch has no effect. The custom conversion was tested ahead of the other constants, but that position never decided anything.

For the variant search I keep the query in ScannedRomInfo and give it a hash parameter, as an internal static FindVariant. The Variant property calls it with its own Sha1, and IdentifyBySha1 calls it with the hash it is given. I considered folding this into a prebuilt map from hash to variant. That would change when the profiles are read and how a failure to read them repeats, and this work does not need it. The search still runs on demand, and in IdentifyBySha1 only when the two earlier catalogues have nothing.

Nullability needs a little care. FindVariant returns string?, since an unlisted hash has no variant. The public property is declared as string but already yields null in that case through FirstOrDefault. I leave its type alone and use the null-forgiving operator, because a changed annotation could raise new warnings in other code. Its summary now states that null is possible, which it did not before. The tests already rely on that null for an unrecognised MSX2 image.

The mapping from a variant name to a flavor is also written twice, in the catalogue branch and in the profile branch. Both say that "msx1" gives Msx1 and anything else gives Msx2. I put that in FlavorOf so that a later third variant has one place to be considered. The fallback to Msx2 stays, odd as it may look, because changing it would change what a scan reports.

Take an image whose hash is F25628E474035E6BF0440B274C5DF04F94C49FB8 and suppose the catalogue has no entry for it. Under the present lines the string comparison with Msx2Rc761Sha1 succeeds, and the result has flavor Msx2 and tag "[MSX2 RC-761]". Under the new lines the switch reaches the label for the same constant, returns an identity with those values, and InspectRomFile joins it to the file facts. The caller gets an equal record.

Now take a hash that only an "msx2" profile lists. The present loop stops at that variant and reports Msx2 with "[MSX2 VERIFIED REVISION]" and "VERIFIED EXTRACTION PROFILE". Afterwards no case label applies, FindVariant returns "msx2", and the same three values come out. A hash that nobody lists gives null from IdentifyBySha1, and the code carries on to the partial detection exactly as it does when the loop finds nothing.

Failure handling keeps its shape. The catalogue lookup and the variant search are still called from within the try block of InspectRomFile, so an exception in either reaches the same handler as before. The early null for a missing or empty file stays ahead of any hashing, and SizeBytes still comes from the resolved image while FilePath and FileName describe the file that was scanned. The setup scene and the audio start-up call the same public members with the same arguments.

What a test should pin down is the equivalence. For a profile hash, the flavor and the tag should match what Variant reports, since both now rest on one search. A hash that the catalogue and a constant share should keep the catalogue's tag. If IdentifyBySha1 is ever opened to tests, the lower-case spelling of the custom conversion's hash is worth a case of its own, because that is the one value whose spelling changes. The overview comment at the top of the source also has to describe the new split, so I bring it into line.

@@ -3,10 +3,11 @@
  * a ScannedRomInfo with a display tag, description and MSX1/MSX2 flavor. It also deletes extracted
  * graphics and audio output and opens the roms folder in the platform shell. ScanRoms drives the
  * main flow: it builds the directory list, filters files by extension, hands each one to
- * InspectRomFile and sorts the results. InspectRomFile matches the hash against several catalogues
- * in a fixed order, where the first match wins, and otherwise falls back to size, file-name and
- * header heuristics. The set of supported hashes is built lazily once from the extraction profiles
- * of every cartridge variant and is shared with ScannedRomInfo.IsSupported.
+ * InspectRomFile and sorts the results. InspectRomFile gathers the file facts and asks
+ * IdentifyBySha1 what the hash stands for; without a match it falls back to size, file-name and
+ * header heuristics. IdentifyBySha1 consults three catalogues in a fixed order, where the first
+ * match wins. The set of supported hashes is built lazily once from the extraction profiles of
+ * every cartridge variant and is shared with ScannedRomInfo.IsSupported.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -32,10 +33,17 @@
     /// <summary>Indicates whether this ROM belongs to a revision with verified content extraction profiles.</summary>
     public bool IsSupported => RomFolderManager.SupportsSha1(Sha1);
 
-    /// <summary>Variant of this ROM expressed as either "msx1" or "msx2".</summary>
-    public string Variant => (from variant in CartridgeVariants.All
+    /// <summary>Variant of this ROM expressed as either "msx1" or "msx2", or null if no extraction profile lists its hash.</summary>
+    public string Variant => FindVariant(Sha1)!;
+
+    /// <summary>
+    /// Finds the first variant, in CartridgeVariants.All order, whose extraction profiles list the
+    /// hash. InspectRomFile relies on the same search, so its tag always agrees with Variant.
+    /// </summary>
+    internal static string? FindVariant(string sha1) =>
+                             (from variant in CartridgeVariants.All
                               let profile = RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", variant)
-                              where profile.Any(p => p.RomSha1.Contains(Sha1, StringComparer.OrdinalIgnoreCase))
+                              where profile.Any(p => p.RomSha1.Contains(sha1, StringComparer.OrdinalIgnoreCase))
                               select variant).FirstOrDefault();
 }
 
@@ -52,6 +60,14 @@
     public const string Msx2Rc761SccSha1 = "0C7E0B618C72E7CA08BD756C3103B46E5C580C04";
     /// <summary>SHA-1 hash of a supported MSX2 boot-hack ROM image.</summary>
     public const string Msx2BootHackSha1 = "74EEAA99BFF38B332F64E9E9F7775F834D1842E7";
+    /// <summary>SHA-1 hash of an MSX2 custom I/O conversion that is recognised but has no loader.</summary>
+    private const string Msx2CustomIoSha1 = "C4E138D533525D4B9064B2C265C4D2FDC5FA898D";
+
+    /// <summary>
+    /// What a fingerprint stands for: the part of ScannedRomInfo that follows from the hash alone
+    /// and not from the file that was scanned.
+    /// </summary>
+    private sealed record RomIdentity(ScannedRomFlavor Flavor, string DisplayTag, string Description);
     /// <summary>
     /// Built on first access and cached for the life of the process; the default Lazy mode makes
     /// that first build thread-safe. Hashes listed for more than one variant collapse into a single
@@ -217,6 +233,75 @@
     }
 
     /// <summary>
+    /// Matches a fingerprint against the three hash catalogues in a fixed order, where the first
+    /// match wins.
+    /// </summary>
+    /// <param name="sha1Hex">SHA-1 of the ROM image as hex digits in either case.</param>
+    /// <returns>What the hash stands for, or null if no catalogue lists it.</returns>
+    private static RomIdentity? IdentifyBySha1(string sha1Hex)
+    {
+        // The declarative catalogue is checked first, so a hash that is also listed further down
+        // gets the catalogue's tag and description.
+        var supported = SupportedCartridges.All.FirstOrDefault(entry => entry.Sha1.Equals(sha1Hex, StringComparison.OrdinalIgnoreCase));
+        if (supported is not null)
+        {
+            return new RomIdentity(
+                Flavor: FlavorOf(supported.Variant),
+                DisplayTag: $"[{supported.Name}]",
+                Description: supported.Recommendation);
+        }
+
+        // Individually named dumps. Case labels compare exactly, so the hash is upper-cased to
+        // match the spelling of the constants.
+        switch (sha1Hex.ToUpperInvariant())
+        {
+            // This hash is reported as Msx2 with a "not implemented" description. Whether
+            // IsSupported is true still depends only on the profile hashes.
+            case Msx2CustomIoSha1:
+                return new RomIdentity(
+                    Flavor: ScannedRomFlavor.Msx2,
+                    DisplayTag: "[CUSTOM I/O CONVERSION]",
+                    Description: "CUSTOM LOADER NOT IMPLEMENTED; SEE ROM GUIDE");
+            case Msx1Rc760Sha1:
+                return new RomIdentity(
+                    Flavor: ScannedRomFlavor.Msx1,
+                    DisplayTag: "[MSX1 RC-760]",
+                    Description: "ORIGINAL GOODMSX DUMP");
+            case Msx2Rc761Sha1:
+                return new RomIdentity(
+                    Flavor: ScannedRomFlavor.Msx2,
+                    DisplayTag: "[MSX2 RC-761]",
+                    Description: "ORIGINAL KONAMI RC-761");
+            case Msx2Rc761SccSha1:
+                return new RomIdentity(
+                    Flavor: ScannedRomFlavor.Msx2,
+                    DisplayTag: "[MSX2 RC-761 SCC]",
+                    Description: "MSX2 SCC ENHANCED DUMP");
+            case Msx2BootHackSha1:
+                return new RomIdentity(
+                    Flavor: ScannedRomFlavor.Msx2,
+                    DisplayTag: "[MSX2 BOOT PATCH]",
+                    Description: "MSX2 BOOT PATCHED DUMP");
+        }
+
+        // The extraction profiles come last. For example, variant "msx2" gives the tag
+        // "[MSX2 VERIFIED REVISION]".
+        if (ScannedRomInfo.FindVariant(sha1Hex) is { } variant)
+        {
+            return new RomIdentity(
+                Flavor: FlavorOf(variant),
+                DisplayTag: $"[{variant.ToUpperInvariant()} VERIFIED REVISION]",
+                Description: "VERIFIED EXTRACTION PROFILE");
+        }
+
+        return null;
+    }
+
+    /// <summary>Maps "msx1" to Msx1 and any other variant to Msx2.</summary>
+    private static ScannedRomFlavor FlavorOf(string variant) =>
+        variant == "msx1" ? ScannedRomFlavor.Msx1 : ScannedRomFlavor.Msx2;
+
+    /// <summary>
     /// Inspects a ROM file by extracting image content (unpacking ZIPs) and verifying its SHA-1 fingerprint.
     /// </summary>
     /// <param name="filePath">Absolute or relative path to the ROM binary or archive.</param>
@@ -234,7 +319,7 @@
 
             // 1. Resolve the active ROM image (extracts .zip if applicable)
             var activeRomPath = RomFile.Resolve(filePath);
-            
+
             // 2. Compute SHA-1 fingerprint of the active image
             var sha1Hex = ComputeSha1(activeRomPath);
             // The size comes from the path returned by RomFile.Resolve, which can differ from
@@ -243,104 +328,17 @@
             var sizeBytes = activeFileInfo.Length;
             var fileName = fileInfo.Name;
 
-            // 3. Check against known fingerprints (Supported declarative catalogue)
-            var supported = SupportedCartridges.All.FirstOrDefault(entry => entry.Sha1.Equals(sha1Hex, StringComparison.OrdinalIgnoreCase));
-            // The catalogue is checked first. A catalogue Variant of "msx1" maps to Msx1, and any
-            // other value maps to Msx2.
-            if (supported is not null)
+            // 3. Check against known fingerprints. A match returns here and skips the heuristics.
+            if (IdentifyBySha1(sha1Hex) is { } known)
             {
                 return new ScannedRomInfo(
                     FilePath: filePath,
                     FileName: fileName,
                     SizeBytes: sizeBytes,
                     Sha1: sha1Hex,
-                    Flavor: supported.Variant == "msx1" ? ScannedRomFlavor.Msx1 : ScannedRomFlavor.Msx2,
-                    DisplayTag: $"[{supported.Name}]",
-                    Description: supported.Recommendation);
-            }
-
-            // This hash is reported as Msx2 with a "not implemented" description. Whether
-            // IsSupported is true still depends only on the profile hashes.
-            if (sha1Hex.Equals("c4e138d533525d4b9064b2c265c4d2fdc5fa898d", StringComparison.OrdinalIgnoreCase))
-            {
-                return new ScannedRomInfo(
-                    FilePath: filePath,
-                    FileName: fileName,
-                    SizeBytes: sizeBytes,
-                    Sha1: sha1Hex,
-                    Flavor: ScannedRomFlavor.Msx2,
-                    DisplayTag: "[CUSTOM I/O CONVERSION]",
-                    Description: "CUSTOM LOADER NOT IMPLEMENTED; SEE ROM GUIDE");
-            }
-
-            // The named constants are checked only after the catalogue, so a hash present in both
-            // gets the catalogue's tag and description.
-            if (string.Equals(sha1Hex, Msx1Rc760Sha1, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ScannedRomInfo(
-                    FilePath: filePath,
-                    FileName: fileName,
-                    SizeBytes: sizeBytes,
-                    Sha1: sha1Hex,
-                    Flavor: ScannedRomFlavor.Msx1,
-                    DisplayTag: "[MSX1 RC-760]",
-                    Description: "ORIGINAL GOODMSX DUMP");
-            }
-
-            if (string.Equals(sha1Hex, Msx2Rc761Sha1, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ScannedRomInfo(
-                    FilePath: filePath,
-                    FileName: fileName,
-                    SizeBytes: sizeBytes,
-                    Sha1: sha1Hex,
-                    Flavor: ScannedRomFlavor.Msx2,
-                    DisplayTag: "[MSX2 RC-761]",
-                    Description: "ORIGINAL KONAMI RC-761");
-            }
-
-            if (string.Equals(sha1Hex, Msx2Rc761SccSha1, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ScannedRomInfo(
-                    FilePath: filePath,
-                    FileName: fileName,
-                    SizeBytes: sizeBytes,
-                    Sha1: sha1Hex,
-                    Flavor: ScannedRomFlavor.Msx2,
-                    DisplayTag: "[MSX2 RC-761 SCC]",
-                    Description: "MSX2 SCC ENHANCED DUMP");
-            }
-
-            if (string.Equals(sha1Hex, Msx2BootHackSha1, StringComparison.OrdinalIgnoreCase))
-            {
-                return new ScannedRomInfo(
-                    FilePath: filePath,
-                    FileName: fileName,
-                    SizeBytes: sizeBytes,
-                    Sha1: sha1Hex,
-                    Flavor: ScannedRomFlavor.Msx2,
-                    DisplayTag: "[MSX2 BOOT PATCH]",
-                    Description: "MSX2 BOOT PATCHED DUMP");
-            }
-
-            // The last hash check walks the variants in CartridgeVariants.All order, and the first
-            // variant whose kings-valley-2 profiles list the hash wins. For example, variant
-            // "msx2" gives the tag "[MSX2 VERIFIED REVISION]", and any variant other than "msx1"
-            // becomes Msx2.
-            foreach (var variant in CartridgeVariants.All)
-            {
-                var profiles = RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", variant);
-                if (profiles.Any(profile => profile.RomSha1.Contains(sha1Hex, StringComparer.OrdinalIgnoreCase)))
-                {
-                    return new ScannedRomInfo(
-                        FilePath: filePath,
-                        FileName: fileName,
-                        SizeBytes: sizeBytes,
-                        Sha1: sha1Hex,
-                        Flavor: variant == "msx1" ? ScannedRomFlavor.Msx1 : ScannedRomFlavor.Msx2,
-                        DisplayTag: $"[{variant.ToUpperInvariant()} VERIFIED REVISION]",
-                        Description: "VERIFIED EXTRACTION PROFILE");
-                }
+                    Flavor: known.Flavor,
+                    DisplayTag: known.DisplayTag,
+                    Description: known.Description);
             }
 
             // 4. Partial/Unsupported detection
